Serializing a metadata writer's content to a stream offers no way to say how much room there is. Metadata blocks often have a hard ceiling, such as a JPEG segment, and today oversized content is simply handed to WIC for writing, so a caller can find out only after the stream has been written to. Let callers give an optional maximum size in bytes. Content above it should be refused with WIC's "too much metadata" error and nothing written; content exactly at the limit is fine. A negative limit is an invalid argument. Calls without a limit must behave as they do now.

SerializeMetadataContent takes a container format, a writer, persist options and a stream. Once it has the native writer and the native stream, it pins the format and calls WICSerializeMetadataContent. Nothing between those steps asks how large the content is, and no parameter lets the caller say how much would be acceptable. The only answer the caller gets is the HRESULT of an operation that has already had the stream in its hands.

That matters because metadata usually lands in a bounded place. A JPEG application segment has a 16-bit length field that counts its own two bytes, so at most 65533 bytes of payload fit. If the content is larger, I want the answer before the first byte goes out, because a stream that cannot seek or be truncated cannot be put back afterwards.

The measuring part already exists. GetMetadataContentSize unwraps a writer and calls WICGetMetadataContentSize, so a careful caller can measure first and serialize second. That works, but it puts the comparison, the choice of error code and the order of the two calls in every caller, and it unwraps the same managed writer twice. The serializing method already holds the native writer, so it is the natural place to apply the limit.

I make the limit an optional last parameter, a nullable long that defaults to null. The metadata extension method passes four arguments, and the SystemLayer class forwards the same four to a copy for each architecture, so those calls compile unchanged and carry no limit. Null says "no limit" more plainly than a magic number, and it leaves zero free to mean zero.

Without a limit I skip the measurement altogether, rather than measuring and comparing against a huge default. An extra native call could bring a failure of its own into a path that does not have one today, and it would cost something for no benefit. With null, the sequence stays as it is: get the writer, get the stream, serialize.

To measure in two places without two copies of the pinning and the Guid cast, I move that block into a private helper, MeasureMetadataContent. It takes the already unwrapped IWICMetadataWriter pointer and returns the size through an out parameter, set to zero up front so that it is defined on failure. GetMetadataContentSize then keeps the unwrapping and the conversion to long, and its signature does not move.

The helper hands back a ulong, which is a deliberate choice. GetMetadataContentSize uses a checked cast that throws OverflowException when the size exceeds long.MaxValue, and I keep that cast exactly where it is. The limit check has no need for the conversion: it can compare unsigned values, so an absurdly large reported size simply counts as over the limit and comes back as an HRESULT instead of an exception.

Comparing unsigned is safe only if the limit is not negative, since casting -1 to ulong would turn it into the largest limit there is. So a negative limit returns E_INVALIDARG at the very top, before the writer is unwrapped. The lifted comparison with a null limit is false, which means the same line lets the unlimited case through without a separate test.

For the refusal I return WINCODEC_ERR_TOOMUCHMETADATA. It is WIC's own code for this condition, it fits a method that already speaks in HRESULTs, and a caller can tell it apart from a genuine failure in the writer or the stream. E_INVALIDARG would blur that, because the arguments are all valid and only the content is too big. Throwing would break with the way this method reports its other failures.

Take a limit of 65533 and content that WIC measures at 70000 bytes. Under the present lines there is nowhere to put the 65533, and the native writer goes straight to WICSerializeMetadataContent, which is asked to write all of it. Under the new lines the helper reports 70000, the comparison 70000 > 65533 holds, and the method returns WINCODEC_ERR_TOOMUCHMETADATA without reaching the serialize call. The caller can then drop an item or choose another place for the data.

At the boundary, content measured at exactly 65533 bytes is not greater than the limit, so it is serialized as usual, while 65534 is refused. A limit of zero refuses anything that measures above zero. If the measuring call itself fails, its HRESULT is returned and the write is not attempted, because writing content whose size is unknown would defeat the purpose of giving a limit.

I place the check after the native stream has been obtained and just before the format is pinned for writing. That way a bad writer or an unusable stream is still reported first, with or without a limit, and the size question is asked only when everything else is ready. Obtaining the native stream is only a request for an interface, so I expect no bytes to move before the check, though a test should confirm that the stream position is unchanged.

One limitation deserves to be stated in the method's summary. WICGetMetadataContentSize takes the container format and the writer but no persist options, so the measured size cannot reflect an option that changes how the content is encoded. The limit applies to the size WIC reports, not to a count of bytes as they go by. Counting for real would mean serializing into a temporary buffer first, which is a good deal heavier than this need justifies. It also assumes that nobody modifies the writer between the two native calls.

A test should pin the boundary by using the size from GetMetadataContentSize: with that value as the limit the call succeeds, and with one less it returns WINCODEC_ERR_TOOMUCHMETADATA and leaves the stream's length and position alone. It should also check that -1 gives E_INVALIDARG, and that a four-argument call produces the same bytes as a call with a generous limit. A check that GetMetadataContentSize still reports a size for an ordinary writer covers the move into the helper.

@@ -3,9 +3,11 @@
  * type is initialized, then exposes it wrapped as a managed IImagingComponentFactory;
  * CreateImagingFactory makes a separate factory on each call instead. The metadata helpers take
  * the native WIC writer and stream out of managed wrappers and call the flat WIC metadata
- * functions, returning HRESULTs rather than throwing. CalculateBufferSizeMin computes the smallest
- * buffer that can hold a strided image without overflowing. TryUpcastValueRefInPlace swaps an
- * object reference for a more specific wrapper of the same object.
+ * functions, returning HRESULTs rather than throwing. SerializeMetadataContent can be given a size
+ * limit, in which case content that is too large is refused before anything is written.
+ * CalculateBufferSizeMin computes the smallest buffer that can hold a strided image without
+ * overflowing. TryUpcastValueRefInPlace swaps an object reference for a more specific wrapper of
+ * the same object.
  */
 using System;
 using System.Buffers;
@@ -68,6 +70,10 @@
         return ComObjectRef.CreateRef<IImagingComponentFactory>(spImagingFactory).NotNull();
     }
 
+    /// <summary>
+    /// Reports the size in bytes that WIC gives for the writer's content in this container format.
+    /// SerializeMetadataContent compares the same measurement with its limit, when it has one.
+    /// </summary>
     public static unsafe HRESULT GetMetadataContentSize(in ContainerFormat containerFormat, IMetadataWriter writer, out long size)
     {
         // Set first so the out value is defined on every failure return.
@@ -75,29 +81,39 @@
         using ComPtr<IWICMetadataWriter> spMetadataWriter = default;
         HRESULT hr = ComObject.GetIUnknown(writer, &spMetadataWriter);
         if (hr.FAILED) { return hr; }
-        ULARGE_INTEGER contentSize;
-        // Pins the in-parameter so its address can be passed to WIC reinterpreted as a Guid
-        // pointer.
-        fixed (ContainerFormat* pContainerFormat = &containerFormat)
-        {
-            hr = WICGetMetadataContentSize(
-                (Guid*)pContainerFormat,
-                spMetadataWriter,
-                &contentSize);
-        }
+        hr = MeasureMetadataContent(in containerFormat, spMetadataWriter, out ulong contentSize);
         if (hr.FAILED) { return hr; }
         // The checked cast throws OverflowException if the unsigned size exceeds long.MaxValue,
         // instead of producing a negative size.
-        size = checked((long)contentSize.QuadPart);
+        size = checked((long)contentSize);
         return S_OK;
     }
 
+    /// <summary>
+    /// Writes the writer's content to the stream in the given container format. When maxContentSize
+    /// is given, the content is measured first, and if it is larger than that many bytes then
+    /// WINCODEC_ERR_TOOMUCHMETADATA is returned and nothing is written. Content of exactly that
+    /// size is accepted.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to the size WIC reports, which does not take persistOptions into account.
+    /// When maxContentSize is null, nothing is measured and no limit applies. A negative limit
+    /// returns E_INVALIDARG.
+    /// </remarks>
     public static unsafe HRESULT SerializeMetadataContent(
         in ContainerFormat containerFormat,
         IMetadataWriter writer,
         MetadataPersistOptions persistOptions,
-        Stream stream)
-    {
+        Stream stream,
+        long? maxContentSize = null)
+    {
+        // False when there is no limit. A negative limit must not get as far as the unsigned
+        // comparison below, where it would turn into a huge one.
+        if (maxContentSize < 0)
+        {
+            return E_INVALIDARG;
+        }
+
         using ComPtr<IWICMetadataWriter> spMetadataWriter = default;
         // Any failure to get the native writer or stream is returned as an HRESULT; nothing is
         // thrown and nothing is written.
@@ -107,6 +123,20 @@
         using ComPtr<TerraFX.Interop.Windows.IStream> spStream = default;
         hr = ComObject.GetIUnknown(stream, &spStream);
         if (hr.FAILED) { return hr; }
+
+        if (maxContentSize is long limit)
+        {
+            // Measured before the write, because a stream that has been partly written may not be
+            // possible to restore.
+            hr = MeasureMetadataContent(in containerFormat, spMetadataWriter, out ulong contentSize);
+            if (hr.FAILED) { return hr; }
+
+            // Compared unsigned, so a size above long.MaxValue is refused rather than throwing.
+            if (contentSize > (ulong)limit)
+            {
+                return WINCODEC_ERR_TOOMUCHMETADATA;
+            }
+        }
 
         fixed (ContainerFormat* pContainerFormat = &containerFormat)
         {
@@ -118,6 +148,34 @@
         }
 
         return hr;
+    }
+
+    /// <summary>
+    /// Asks WIC for the content size of an already unwrapped writer. The size stays unsigned, as
+    /// WIC reports it, so each caller decides how to treat values above long.MaxValue.
+    /// </summary>
+    private static unsafe HRESULT MeasureMetadataContent(
+        in ContainerFormat containerFormat,
+        IWICMetadataWriter* pMetadataWriter,
+        out ulong contentSize)
+    {
+        // Set first so the out value is defined on the failure return.
+        contentSize = 0;
+        HRESULT hr;
+        ULARGE_INTEGER nativeSize;
+        // Pins the in-parameter so its address can be passed to WIC reinterpreted as a Guid
+        // pointer.
+        fixed (ContainerFormat* pContainerFormat = &containerFormat)
+        {
+            hr = WICGetMetadataContentSize(
+                (Guid*)pContainerFormat,
+                pMetadataWriter,
+                &nativeSize);
+        }
+        if (hr.FAILED) { return hr; }
+
+        contentSize = nativeSize.QuadPart;
+        return S_OK;
     }
 
     public static unsafe HRESULT CalculateBufferSizeMin(
